Cropped images loaded from embedded resources are always scaled with the Graphics object's default smoothing. When a small tile from a sprite sheet is enlarged, for example a 16x16 icon drawn into a 32x32 bitmap, the result comes out blurred. Callers need a way to choose how the crop is scaled, such as nearest-neighbour for crisp icons. Existing calls must keep producing exactly what they produce today.

LoadCroppedImage opens the embedded image, creates a Bitmap sized from dstRect, gets a Graphics for it and calls DrawImage with srcRect in pixel units. Nothing is set on that Graphics before drawing, so scaling uses GDI+'s default interpolation, which is bilinear. Cropping tiles out of a sheet and enlarging them is exactly what this method exists for. For that, bilinear is a poor fit: edges turn soft, and pixels just outside srcRect can be blended in from the neighbouring tile. Callers have no way to change this, because the Graphics is created and disposed inside the method.

I want callers to be able to pass an InterpolationMode. I'll add an overload to each of the two existing entry points: one that takes the executing assembly and one that takes an explicit Assembly, each with a trailing InterpolationMode. The executing-assembly overload forwards to the Assembly overload, matching how the file already pairs its loaders. The current four-argument Assembly overload becomes a thin forwarder to the new one and passes InterpolationMode.Default. InterpolationMode already comes from System.Drawing.Drawing2D, which the file imports, so no new using is needed.

One option is to always assign the passed mode to graphics.InterpolationMode. I'd rather treat Default as "leave the Graphics alone" and assign only when a different mode is given. That way the existing overloads keep running exactly the lines they run today, and I don't depend on how GDI+ maps Default internally. I considered a nullable parameter, but the enum already has a natural "no preference" value, and a nullable would be more awkward for callers. I'm also leaving PixelOffsetMode untouched. Setting it would change output for every caller that picks a mode, and it is a separate decision.

Here is an example with srcRect (64,0,16,16) and dstRect (0,0,32,32). Today the 16-pixel tile is smoothed up to 32x32, so a hard one-pixel outline becomes a soft two-pixel gradient. With InterpolationMode.NearestNeighbor, each source pixel is repeated into roughly a 2x2 block and the outline stays hard. With InterpolationMode.Default, or through the old overloads, the result is identical to today's. Passing InterpolationMode.Invalid makes the Graphics setter throw ArgumentException, and I think that is the right outcome for a nonsense value. The cropping and positioning behaviour described in the existing comment, where a nonzero dstRect X or Y shifts and clips the picture, is unchanged.

No caller needs to change, because all current signatures remain. Other code in the program probably uses LoadExecutingImage rather than the cropped loader, but anything that crops icons can now opt in. A test should check that the four-argument overload returns pixel-identical output to a call passing Default. It should also check that NearestNeighbor on a 2x upscale of a checkerboard tile produces only the tile's original colours, with no blended intermediate values.

@@ -61,7 +61,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image LoadCroppedImage(String resName, Rectangle srcRect, Rectangle dstRect, InterpolationMode interpolation)
+        {
+            return ResourceLoader.LoadCroppedImage(Assembly.GetExecutingAssembly(), resName, srcRect, dstRect, interpolation);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image LoadCroppedImage(Assembly asm, string resName, Rectangle srcRect, Rectangle dstRect)
+        {
+            // InterpolationMode.Default leaves the Graphics at its own default, so the result is
+            // the same as before the interpolation could be chosen.
+            return ResourceLoader.LoadCroppedImage(asm, resName, srcRect, dstRect, InterpolationMode.Default);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image LoadCroppedImage(Assembly asm, string resName, Rectangle srcRect, Rectangle dstRect, InterpolationMode interpolation)
         {
             string name = string.Format(StringTable.gAxz2GG121(3562), asm.GetName().Name, resName);
             // The full source image is disposed on exit, and only the new bitmap is returned, so
@@ -75,6 +89,12 @@
                 Bitmap bitmap = new Bitmap(dstRect.Width, dstRect.Height);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    // Any mode other than Default overrides the Graphics default, for example
+                    // NearestNeighbor keeps enlarged pixel-art tiles sharp.
+                    if (interpolation != InterpolationMode.Default)
+                    {
+                        graphics.InterpolationMode = interpolation;
+                    }
                     graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
                 }
                 return bitmap;
